When the client sends a list of version entries, one entry that throws ends the whole list. Everything before it is saved, everything after it keeps its old version number, and which records lose out depends only on their position. Each of the seven version handlers should carry on past a failing entry and still save the rest. The failure must not be hidden: once the list is done, the caller should get the first exception, unchanged. If five entries in a row fail, stop there, so that a dead database does not hold things up for every entry.

All seven handlers have the same shape: deserialize the list, then run a plain foreach that looks up a record, skips the entry if there is none, sets the version and calls an update method. Nothing in that loop catches anything. Whatever the lookup, the conversion or the update call throws goes straight out of the handler, and the entries behind the failing one are never looked at.

That sits badly with how the handlers already treat a missing record. In UpdatePayOtherVersion a comment says outright that an entry with no local record is skipped and later entries are still written. The entries are independent of each other and each one is saved by its own update call, so there is no all-or-nothing promise to protect. A partial result is already what a failure leaves behind today; it is just cut off at an arbitrary point.

A concrete case makes this plain. Take a sale package list with no "A1" and version "3", then a null element, then no "A3" and version "5", with both packages present locally. Under the present loop A1 is saved with i_version 3, then item.no on the null element throws a NullReferenceException, and A3 keeps its old version. With the behaviour I want, A1 gets 3, the null element fails, A3 gets 5, and only then does that same NullReferenceException leave the handler.

I could put a try/catch inside each foreach, but that means seven copies of the bookkeeping for the first failure and the run of failures, and copies like that drift apart. One private helper, ForEachVersionEntry, that takes the list and a delegate for a single entry holds the rule once. The handler bodies stay as they are, except that the continue for a missing record becomes a return from the delegate, which has the same effect of moving on to the next entry.

I also consider going further and passing separate lookup and save delegates, so that the null check moves into the helper too. I decide against it. The handlers differ in small ways that matter: cashier ways write i_yhq_version, coupon types are found by clientId and then given a web id, and the payment handlers search a list in memory. Keeping those steps together in one readable block per record type is worth more than saving one line in each.

The failure has to reach the caller. Swallowing it would turn a visible problem into a silent one, and this class has no logging in these handlers that would make up for it. APIGetUpdateData calls loadBatchUploadData, which probably leads to these handlers, and any catch along that path should keep seeing what it sees now. So the helper remembers the first exception and throws it when the walk ends.

An AggregateException would carry every failure, but it changes the exception type, and a catch written for a specific type would stop matching. The first exception is exactly the one that escapes today, so rethrowing that one keeps the contract closest. The cost is that later failures in the same list are not reported. I accept that, because today they are not even discovered.

How it is rethrown matters as well. A bare throw of the stored exception object would reset its stack trace to the helper, which hides the handler line that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the target framework of the project should be checked. Exception and Action also require a using for System, which is not among the imports now.

Carrying on has one real downside. If the database is unreachable, the present code fails once and leaves, while a walk that never gives up could wait out a connection failure for every entry in a long list. That is why I want a limit on consecutive failures. With six entries whose updates all throw, the present code tries one, and the new code tries five, leaves the sixth alone and throws the first exception. Five is a judgement: high enough that a couple of bad neighbours do not end the list, low enough to bound the wait.

The limit counts failures in a row and not in total, because scattered bad entries say nothing about the database. Any entry that finishes normally sets the counter back to zero, and that includes one skipped for want of a local record. For four failures, a skip and another failure, the counter goes to four, back to zero and then to one, so the walk reaches the end. In the two payment handlers a skip comes from a search in memory and so is weaker evidence that the database is well, but a special rule for them is not worth the extra code.

Work done before the walk stays outside this protection on purpose. The cast of param to string, the deserialization and the loading of the payment lists are not tied to a single entry, so if one of them throws there is nothing to carry on with and the exception should leave at once, as it does today. The early returns on a null list stay too. UpdatePayOtherVersion does not return early on an empty list, and that remains harmless because the helper has nothing to visit and no failure to throw.

The webId conversion in the payment handlers deserves a thought. It runs inside the FirstOrDefault predicate, so it is evaluated as part of the entry and falls under the helper. Whether ConvertStringToInt throws on malformed text or returns some default still has to be checked. If it throws, the entry now counts as one failure; if it returns a default, nothing is different from today. The records in those handlers come from a list loaded once, and an object whose update throws keeps its new values in memory, just as it does under the present loop.

Two comments need care. The description at the top of the file says how a handler treats its entries and should now state what happens when one throws and when the walk gives up. The remark in UpdatePayOtherVersion that the loop below does nothing for an empty list should speak of the walk, since the loop itself moves into the helper. The remark in the same handler about a missing record stays true as written.

Tests should pin down four things, probably through whatever seam exists for MethodFactory. A failing entry in the middle leaves the entries on both sides saved and the exception reaches the caller. With two different failures, the first is the one thrown, with its own type. Five failures in a row stop the walk before the sixth entry, while four followed by a good entry do not. And a list without failures saves the same records in the same order and throws nothing. The cashier handler is a good one to include, because it writes a differently named version field.

@@ -3,11 +3,15 @@
  * number (and, for some record types, its web id) onto the matching local record: payment basic
  * settings, other payment methods, sale and discount packages, cashier ways and coupon types. Each
  * handler takes the JSON as an object that must be a string, returns early on a null list, skips
- * entries with no matching record, and saves each matched record with its own update call. The
- * handlers share no state and can run in any order.
+ * entries with no matching record, and saves each matched record with its own update call. An
+ * entry that throws does not stop the entries after it: the rest of the list is still handled and
+ * the first exception is thrown at the end. Only an unbroken run of failures ends a list early.
+ * The handlers share no state and can run in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarviTro;
 using GarviTro.BLL.SystemManagement;
 using ObleTra.ParamManager.ResultParam;
@@ -21,6 +25,43 @@
     public partial class APIBatchUploadData
     {
         /// <summary>
+        /// 连续失败达到该次数时，停止处理本次列表
+        /// </summary>
+        private const int MaxVersionFailuresInARow = 5;
+
+        /// <summary>
+        /// 逐条处理版本号列表，单条失败不影响其余条目
+        /// </summary>
+        private static void ForEachVersionEntry<T>(List<T> entries, Action<T> handle)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var failuresInARow = 0;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    handle(entry);
+                    // An entry skipped for having no local record also returns normally, so it
+                    // ends a run of failures just as a saved entry does.
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept. It is the one the caller gets.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    failuresInARow++;
+                    // Several failures in a row suggest that the database itself is unavailable,
+                    // so the remaining entries are not tried one by one.
+                    if (failuresInARow >= MaxVersionFailuresInARow) break;
+                }
+            }
+            // Throws the original exception with its own type and stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
         /// 支付基础设置--案场版本号
         /// </summary>
         private static void UpdatePayBasicSettingVersion(object param)
@@ -33,18 +74,18 @@
             var list = ((ZENRARENPaymentManager)MethodFactory.GetPaymentByCode()).GetPayBasicSettingModelList();
             if (list == null)
                 list = new List<zenraren_pay_basic_setting>();
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 // The entry's webId string is converted before comparing; for example, webId "12"
                 // matches the setting whose i_web_id is 12.
                 var itemModel = list.FirstOrDefault(it => it.i_web_id == item.webId.ConvertStringToInt());
-                if (itemModel == null) continue;
+                if (itemModel == null) return;
                 itemModel.i_version = item.version.ConvertStringToInt();
                 // This is the same converted value the record was just matched on, so i_web_id
                 // keeps its value.
                 itemModel.i_web_id = item.webId.ConvertStringToInt();
                 MethodFactory.GetPaymentByCode().updatePayBasicSetting(itemModel);
-            }
+            });
         }
 
         /// <summary>
@@ -53,26 +94,26 @@
         private static void UpdatePayOtherVersion(object param)
         {
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<DataClientIdParam>>((string)param);
-            // An empty list is not returned early here, but the loop below simply does nothing.
+            // An empty list is not returned early here, but the walk below then has no entries.
             if (vlist == null) return;
             var clientId = GetClientIdSetting().Parseint();
             // Only records for the client id read from the settings are candidates. A null result
             // ends the call before any entry is examined.
             var list = ((ZENRARENPaymentManager)MethodFactory.GetPaymentByCode()).getOtherModel(clientId);
             if (list == null) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 var m = list.FirstOrDefault(it => it.i_web_id == item.webId.ConvertStringToInt());
                 if (m == null)
                 {
                     // Finding no local record for an entry skips that entry, and later entries in
                     // the list are still written.
-                    continue;
+                    return;
                 }
                 m.i_version = item.version.ConvertStringToInt();
                 m.i_web_id = item.webId.ConvertStringToInt();
                 MethodFactory.GetPaymentByCode().updatePayOther(m);
-            }
+            });
         }
 
         /// <summary>
@@ -84,13 +125,13 @@
             // UpdateSalePackageDataVersion runs the same steps on the same record type.
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)param);
             if (vlist == null || vlist.Count <= 0) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 var m = MethodFactory.GetPrice().GetSalePackageDataModel(item.no);
-                if (m == null) continue;
+                if (m == null) return;
                 m.i_version = item.version.ConvertStringToInt();
                 MethodFactory.GetPrice().updateSalePackageData(m);
-            }
+            });
         }
 
         /// <summary>
@@ -100,13 +141,13 @@
         {
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)param);
             if (vlist == null || vlist.Count <= 0) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 var m = MethodFactory.GetPrice().GetSalePackageDataModel(item.no);
-                if (m == null) continue;
+                if (m == null) return;
                 m.i_version = item.version.ConvertStringToInt();
                 MethodFactory.GetPrice().updateSalePackageData(m);
-            }
+            });
         }
 
         /// <summary>
@@ -116,15 +157,15 @@
         {
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)param);
             if (vlist == null || vlist.Count <= 0) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 // Discount packages are looked up by no, like sale packages, but are read and
                 // saved through their own pair of price calls.
                 var m = MethodFactory.GetPrice().GetSaleDiscountPackageModel(item.no);
-                if (m == null) continue;
+                if (m == null) return;
                 m.i_version = item.version.ConvertStringToInt();
                 MethodFactory.GetPrice().updateSaleDiscountPackage(m);
-            }
+            });
         }
 
         /// <summary>
@@ -134,14 +175,14 @@
         {
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)param);
             if (vlist == null || vlist.Count <= 0) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 var m = MethodFactory.GetBaseDictionaryData().GetCashierWayModel(item.no);
-                if (m == null) continue;
+                if (m == null) return;
                 // Cashier ways keep this version in i_yhq_version, not i_version.
                 m.i_yhq_version = item.version.ConvertStringToInt();
                 MethodFactory.GetBaseDictionaryData().updateCashierWay(m);
-            }
+            });
         }
 
         /// <summary>
@@ -151,17 +192,17 @@
         {
             var vlist = QuaviNex.Common.JsonHelper.FromJson<List<DataClientIdParam>>((string)param);
             if (vlist == null || vlist.Count <= 0) return;
-            foreach (var item in vlist)
+            ForEachVersionEntry(vlist, item =>
             {
                 // The lookup uses the client-side id, and the server's web id is then written onto
                 // the record. For example, clientId "5", webId "120" and version "3" give record 5
                 // the values i_web_id 120 and i_version 3.
                 var m = MethodFactory.GetBaseDictionaryData().GetCouponsTypeModel(item.clientId.ConvertStringToInt());
-                if (m == null) continue;
+                if (m == null) return;
                 m.i_web_id = item.webId.ConvertStringToInt();
                 m.i_version = item.version.ConvertStringToInt();
                 MethodFactory.GetBaseDictionaryData().updateCouponsType(m);
-            }
+            });
         }
     }
 }
